The updater reads its settings from VeldeBex.Config beside the executable, but opens the file only once per process. When an operator fixes a connection string, the Oracle utility path or a timeout while the updater is running, nothing changes until a restart. For a long-running update process that is awkward and easy to miss. The settings should be re-read automatically soon after the file changes, and code should also be able to force an immediate re-read and be told when one happens. A broken, half-saved file must not take down a running update.

Today `CurrentConfiguration` builds an `ExeConfigurationFileMap` pointing at VeldeBex.Config under `Application.StartupPath`, opens it with `OpenMappedExeConfiguration` on first access and keeps the result in `_config` forever. The comment above that code says so outright: later edits are not re-read while the process runs. Everything else that touches settings goes through this getter. `AppSettings`, `ConnectionString` and `OracleUtilityPath` all read `CurrentConfiguration` on each access, and other parts of the program call `CurrentConfiguration.AppSettings` directly, for example to look up "AutoUpdateTimeout". So the only thing standing between an edited file and the running process is that one cached object.

The updater has timeouts and a timer-driven workflow, so it can run for a long time. If the Oracle utility path in the file is wrong, `SQLPlus.exe` is looked for in the wrong folder on every attempt until someone restarts the process. Take an example. The file says `OracleUtilityPath` is `C:\oracle\bin` when the process starts, and an operator then changes it to `D:\ora\bin`. Under the present code `OracleUtilityPath` keeps returning `C:\oracle\bin` for the rest of the run. What I want is for the next read after the change is noticed to return `D:\ora\bin`.

I want to keep the cache, because these settings are read very often, but make it notice when the file changes. I will record the file's last write time, in UTC, each time I load it. On later accesses I compare that stored time with the current one and reopen the file if they differ. Statting the file on every property read would be wasteful, since `OracleUtilityPath` alone reads the settings more than once per call. So I throttle the check with a `ConfigCheckInterval` of two seconds, tracked in `_lastConfigCheckUtc`. In the example, `D:\ora\bin` shows up on the first read made at least two seconds after the previous check that follows the save.

I considered a `FileSystemWatcher` instead. It would need its own lifetime management in a static class and would call back on a thread-pool thread. It also tends to fire several events per save. The timestamp comparison needs no extra resources and runs lazily on the reader's own thread, so it fits a static accessor better.

Once reloads can happen, several readers may hit the getter at the same moment. So loading, checking and swapping go under a `_configLock`. The actual opening moves into a private `LoadConfiguration`. It builds the file map and reads the write time into locals, then opens the configuration, and only after the open succeeds does it assign `_fileMap`, `_config` and the two timestamps. I read the write time before opening. That way an edit landing while the file is being parsed produces a newer time on the next check and is not lost. The file name becomes a constant, and its full path is exposed as `ConfigurationFilePath`, so the location is spelled out in one place.

A half-saved or malformed file is the main danger of reloading automatically. `OpenMappedExeConfiguration` can throw `ConfigurationErrorsException`. On the automatic path I catch that, keep serving the previous `_config`, and leave `_configFileWriteTimeUtc` untouched. The next check after the interval then sees a difference again and retries, so once the operator finishes saving, the good content is picked up. The very first load has no previous settings to fall back on, so it still lets the exception escape as it does today. Since the timestamps are only set after a successful open, a failing first load is still retried on the next access, just as `_config == null` was retried before.

Some callers need a re-read right away, for instance after the updater itself writes to the file or replaces it. For them there is a public method that calls `LoadConfiguration` under the lock unconditionally. An explicit request should report failure, so here a parse error is allowed to propagate to the caller. I also add a `ConfigurationReloaded` event so that parts of the program holding derived values can refresh them. It is raised after an automatic reload and after an explicit one, but not on the first automatic load, because nothing was replaced then. I raise it outside the lock so a handler that reads `CurrentConfiguration` again cannot deadlock or re-enter the load logic.

For a missing file, `File.GetLastWriteTimeUtc` returns a fixed placeholder date rather than throwing. That works in my favour: deleting the file, or creating it where it was absent, counts as a change. A missing file opens as an empty configuration, so `ConnectionString` would then fail with the same `NullReferenceException` its summary already describes. For the rarer `IOException` or `UnauthorizedAccessException` from the stat, I return the stored time. That treats the check as "no change" instead of failing a settings read because the folder is briefly locked.

`OracleUtilityPath` has a subtle problem once reloads exist. It calls `AppSettings` twice, once for `AllKeys.Contains` and once for the indexer. A reload between the two calls could find the key in the old section and then index a new section that lacks it, which would throw. I take `AppSettings.Settings` once into a local and use it for both steps. For a single read the behaviour is unchanged: a missing key gives `""`, a blank key gives `""`, and otherwise the value is returned. I also mend that property's comment to explain why it takes the settings once.

`WebConnectionString` caches only non-empty results from `WebConfiguration.GetWebConnectionString()`. That lookup probably depends on these same settings, though that still has to be checked. If it does, a reload that leaves the old web connection string cached would defeat the purpose. So `LoadConfiguration` sets `_WebConnectionString` to null, and the next read asks `WebConfiguration` again. The comment on that getter gains a sentence saying so. On the first load this is a no-op, because nothing has been cached yet.

Callers that hold on to an `AppSettingsSection` or `Configuration` instance will keep seeing the old values. I document on `AppSettings` that it should be read fresh rather than stored. I also add a line to the `ConnectionString` summary saying it reflects the most recently loaded file. Code such as the `OracleConnectionStringBuilder` construction reads it at the point of use, so a corrected "POSLiteSQL" entry takes effect on the next connection without further changes.

Nothing that callers rely on changes shape. `CurrentConfiguration`, `AppSettings`, `ConnectionString`, `WebConnectionString` and `OracleUtilityPath` keep their names and types. The path properties that the startup code assigns are untouched. Without any edit to the file, every read returns exactly what it returned before, only after an occasional cheap timestamp check. The old comment claiming edits are never re-read becomes false, so I replace it with one that describes the throttled check.

Tests should pin down several things. Reading a key, rewriting the file with a new value and a newer write time, then reading again after the interval gives the new value. Reading again within the interval still gives the old one. A file rewritten with broken XML keeps serving the previous values, and once it is fixed the next check after the interval loads the fixed content. The explicit reload picks up a change immediately and throws on broken content. `ConfigurationReloaded` fires once per reload and never for the first load. After a reload, `WebConnectionString` asks `WebConfiguration` again.

@@ -10,8 +10,13 @@
 {
     public static class AppContext
     {
+        private const string ConfigFileName = "VeldeBex.Config";
+        private static readonly TimeSpan ConfigCheckInterval = TimeSpan.FromSeconds(2);
+        private static readonly object _configLock = new object();
         private static Configuration _config = null;
         private static ExeConfigurationFileMap _fileMap = null;
+        private static DateTime _configFileWriteTimeUtc = DateTime.MinValue;
+        private static DateTime _lastConfigCheckUtc = DateTime.MinValue;
         private static string _WebConnectionString;
 
         static AppContext()
@@ -26,29 +31,121 @@
             ApplicationTempPath = null;
         }
 
+        /// <summary>
+        /// Raised after the settings file has been read again, either because it changed on disk
+        /// or because a reload was requested. Not raised for the first automatic load.
+        /// </summary>
+        public static event EventHandler ConfigurationReloaded;
+
         public static Configuration CurrentConfiguration
         {
             get
             {
-                if (_config == null)
+                bool reloaded = false;
+                Configuration config;
+                lock (_configLock)
                 {
-                    _fileMap = new ExeConfigurationFileMap();
-                    // The settings come from this named file beside the executable, not the
-                    // application's own config file. It is opened on first access and then cached,
-                    // so later edits to the file are not re-read while the process runs.
-                    _fileMap.ExeConfigFilename = Path.Combine(Application.StartupPath, "VeldeBex.Config");
-                    _config = ConfigurationManager.OpenMappedExeConfiguration(_fileMap, ConfigurationUserLevel.None);
+                    if (_config == null)
+                    {
+                        LoadConfiguration();
+                    }
+                    else if (DateTime.UtcNow - _lastConfigCheckUtc >= ConfigCheckInterval)
+                    {
+                        // The settings come from this named file beside the executable, not the
+                        // application's own config file. It stays cached, but its write time is
+                        // checked at most once per interval and a changed file is read again.
+                        _lastConfigCheckUtc = DateTime.UtcNow;
+                        if (GetConfigFileWriteTimeUtc() != _configFileWriteTimeUtc)
+                        {
+                            try
+                            {
+                                LoadConfiguration();
+                                reloaded = true;
+                            }
+                            catch (ConfigurationErrorsException)
+                            {
+                                // A half-written or broken file keeps the previous settings in use;
+                                // the stored write time is unchanged, so the next check tries again.
+                            }
+                        }
+                    }
+                    config = _config;
                 }
-                return _config;
-            }
-        }
-
-
+                if (reloaded)
+                    OnConfigurationReloaded();
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the settings file that CurrentConfiguration reads.
+        /// </summary>
+        public static string ConfigurationFilePath => Path.Combine(Application.StartupPath, ConfigFileName);
+
+        /// <summary>
+        /// Discards the cached settings and reads the settings file again straight away, without
+        /// waiting for a change on disk to be noticed. Errors in the file are thrown to the caller.
+        /// </summary>
+        public static void ReloadConfiguration()
+        {
+            lock (_configLock)
+            {
+                LoadConfiguration();
+            }
+            OnConfigurationReloaded();
+        }
+
+        // Callers must hold _configLock.
+        private static void LoadConfiguration()
+        {
+            var fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = ConfigurationFilePath;
+            // The write time is taken before the file is opened, so an edit that lands while it is
+            // being read is seen as a change on the next check instead of being missed.
+            DateTime writeTimeUtc = GetConfigFileWriteTimeUtc();
+            var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            _fileMap = fileMap;
+            _config = config;
+            _configFileWriteTimeUtc = writeTimeUtc;
+            _lastConfigCheckUtc = DateTime.UtcNow;
+            // The web connection string may depend on these settings, so it is looked up again.
+            _WebConnectionString = null;
+        }
+
+        private static DateTime GetConfigFileWriteTimeUtc()
+        {
+            try
+            {
+                // For a missing file this gives a fixed placeholder date, so deleting or
+                // recreating the file also counts as a change.
+                return File.GetLastWriteTimeUtc(ConfigurationFilePath);
+            }
+            catch (IOException)
+            {
+                return _configFileWriteTimeUtc;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return _configFileWriteTimeUtc;
+            }
+        }
+
+        private static void OnConfigurationReloaded()
+        {
+            ConfigurationReloaded?.Invoke(null, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// The section from the most recently loaded settings file. Read it each time it is needed;
+        /// a stored reference keeps the old values after a reload.
+        /// </summary>
         public static AppSettingsSection AppSettings => CurrentConfiguration.AppSettings;
 
 
         /// <summary>
-        /// If there is no "POSLiteSQL" entry, the indexer yields null and this throws a
+        /// Read from the most recently loaded settings file, so a corrected entry is used without
+        /// a restart. If there is no "POSLiteSQL" entry, the indexer yields null and this throws a
         /// NullReferenceException instead of returning an empty value.
         /// </summary>
         public static string ConnectionString => CurrentConfiguration.ConnectionStrings.ConnectionStrings["POSLiteSQL"].ToString();
@@ -61,7 +158,8 @@
             get
             {
                 // Only a non-empty result is cached. A null or empty result from WebConfiguration
-                // means the lookup is repeated on every read.
+                // means the lookup is repeated on every read. Reloading the settings file also
+                // clears the cached value.
                 if (string.IsNullOrEmpty(_WebConnectionString))
                     _WebConnectionString = WebConfiguration.GetWebConnectionString();
                 return _WebConnectionString;
@@ -73,12 +171,14 @@
         {
             get
             {
-                // A missing key returns an empty string rather than null. A key that is present
-                // but blank also returns an empty string.
-                if (!AppSettings.Settings.AllKeys.Contains("OracleUtilityPath"))
+                // The settings are taken once so that a reload between the two reads cannot drop
+                // the key after it was found. A missing key returns an empty string rather than
+                // null. A key that is present but blank also returns an empty string.
+                var settings = AppSettings.Settings;
+                if (!settings.AllKeys.Contains("OracleUtilityPath"))
                     return "";
                 else
-                    return AppSettings.Settings["OracleUtilityPath"].Value;
+                    return settings["OracleUtilityPath"].Value;
             }
         }
 
